The two-by-two tile editor is harder to maintain than it should be. When it saves, it works out the paragraph's type again for each of the sixteen values it stores. The rule that the desktop tile ratio shapes all four picture selectors is spelled out twice, once on loading and once after the advanced settings dialog, so the two can drift apart. The save step should settle the type once and read as plainly as loading does, and the crop rule should live in one place. Nothing should change for users: the same values saved, the same crop shapes, the same failure for a wrong paragraph type.

ReadFromControls stores sixteen values on the paragraph: four picture UIDs, four links and eight layout options. Each of those statements starts with its own `paragraph as NGPluginParagraphTilePicturesTwoByTwo`, so the conversion is written sixteen times for one object that cannot change type between statements. The useful part of each line, which property gets which value, sits behind a long identical prefix. A slip such as storing the third selector's UID under the fourth property would be easy to miss there.

The second repetition is the crop shape. After loading, four statements hand `this.settings.TileRatioDesktop` to the CropRatio of the four picture selectors. After the advanced settings dialog, the same four statements appear again. They have to agree, because both express one rule: the editor shows pictures in the desktop shape, and the mobile ratio is only held and saved. Today that rule is explained beside the first group only. Someone who changes the rule there and overlooks the other gets an editor that shows one shape on opening and another after the dialog.

For saving, I convert once into a local named `p`, straight after the base call, and write every property through it. Loading already works through a `p`, as the tail of its settings initialiser shows with `p.UseLightbox`, so the two directions then read as mirror images. I keep the order of the sixteen assignments exactly as it is, since I cannot tell from here whether any property setter does more than store its value, and there is no gain in finding out the hard way.

I stay with `as` rather than a direct cast. With a paragraph of another type, the present code runs the base call, evaluates the first UID and then fails with NullReferenceException on the first property. With `p` null the same thing happens at the same point. A direct cast would raise InvalidCastException instead. That is arguably clearer, but it is a different result for a caller, and this work is meant to leave results alone. The comment that speaks of each cast below would no longer be true, so it has to be reworded for the single local and moved next to it.

For the crop shape, I put the four assignments into one private method, ApplyDesktopCropRatio, and call it from both places. It reads `this.settings` itself instead of taking a ratio as a parameter. A parameter would leave each caller free to choose which ratio to pass, and that choice is precisely what should be made once. The remark about the mobile ratio moves to the method, where it covers both uses.

I considered going further and looping over an array of selectors, in both the crop method and the save step. For the crop method, four plain lines are shorter than building an array and iterating over it. For saving, the paragraph exposes separately named properties such as PictureUIDOne and LinkOne, so a loop would need some mapping from index to property, which is more machinery than the assignments it replaces. I keep the named statements and remove only what is repeated.

Take a save where the first selector holds picture A and the second holds picture B. At present the paragraph is converted for PictureUIDOne, again for LinkOne, again for PictureUIDTwo and so on, and it ends with A under One and B under Two. With the local there is one conversion, and the paragraph ends with the same A and B. The links still go through Clone on the way out, so the paragraph does not simply receive the selector's own link object.

Now take the dialog. Suppose a paragraph loads with desktop ratio R, and the user changes it to S on the shared settings object. Under the present lines the four selectors get R on load and S when Show returns. Under the new ones the method runs at those same two moments and passes on the same R and then S. If only the mobile ratio changes, the selectors are given R again, as they are now. The method must be called after Show, not before it, or the new ratio would be missed until the next load or the next click of the button, so the comment explaining the re-read stays at that call.

The case where nothing has been loaded yet also deserves a look. With `this.settings` still null, a save today stores the four UIDs and four links and then fails on Panorama. The button hands null to Show and, if that returns, fails on the first CropRatio. Both stay that way, because the header already states that WriteToControls has to come first. In the crop method this.settings is dereferenced just as before, so no new failure appears. Loading is safe because it calls the method only after the settings object has been assigned.

Outside this class little is affected. The factory creates the control with `new EditorControlDefaultTwoByTwo(this.Session)`, and the constructor's signature and body stay as they are. The two overrides and the click handler keep their names and signatures, which matters because the handler is probably wired up by name in the XAML. The header comment describes the crop reset as something only the button does, so I bring it in line with the shared method and let it say plainly which two steps depend on the loaded settings.

A test would have to create the control on an STA thread with a usable session, which probably takes some setup. The most valuable one loads a paragraph with four different UIDs, four different links and distinct layout values, saves into a second paragraph and compares all sixteen properties, since that catches any swapped pair. A second check would look at the four CropRatio values after loading, with the desktop and mobile ratios set differently, so that a mix-up between them shows. A third would save into a paragraph of another type and expect NullReferenceException. The path through the dialog is modal in all likelihood, so I would check that one by hand.

@@ -3,9 +3,10 @@
  * the four-picture editor but bound to NGPluginParagraphTilePicturesTwoByTwo. WriteToControls puts
  * the four picture UIDs and links into the selectors and copies the eight layout options into a
  * private settings object. ReadFromControls writes the selectors and that object back to the
- * paragraph. The advanced settings button passes the object to WindowAdvancedSettings.Show and
- * then resets the four selectors' crop ratio from its desktop tile ratio. WriteToControls has to
- * be called before the other two, which both read the settings it creates.
+ * paragraph. The advanced settings button passes the object to WindowAdvancedSettings.Show.
+ * Loading and the button both finish with ApplyDesktopCropRatio, which gives the four selectors
+ * the desktop tile ratio. WriteToControls has to be called before ReadFromControls and before the
+ * button is used, since both read the settings it creates.
  */
 namespace NGPluginParagraphTilePicturesNS
 {
@@ -26,29 +27,43 @@
             Session = session;
         }
 
+        /// <summary>
+        /// Gives all four picture selectors the crop shape of the current settings. Only
+        /// TileRatioDesktop sets the editor's crop shape; TileRatioMobile is only held and saved.
+        /// </summary>
+        private void ApplyDesktopCropRatio()
+        {
+            pictureSelectorOne.CropRatio = this.settings.TileRatioDesktop;
+            pictureSelectorTwo.CropRatio = this.settings.TileRatioDesktop;
+            pictureSelectorThree.CropRatio = this.settings.TileRatioDesktop;
+            pictureSelectorFour.CropRatio = this.settings.TileRatioDesktop;
+        }
+
         public override void ReadFromControls(ZalvaRo.NGPluginParagraph paragraph)
         {
-            // The paragraph must be an NGPluginParagraphTilePicturesTwoByTwo: each as cast below
-            // returns null otherwise, and setting a property on it throws NullReferenceException.
             base.ReadFromControls(paragraph);
 
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).PictureUIDOne = pictureSelectorOne.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).LinkOne = this.linkSelectorOne.SelectedLink.Clone();
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).PictureUIDTwo = pictureSelectorTwo.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).LinkTwo = this.linkSelectorTwo.SelectedLink.Clone();
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).PictureUIDThree = pictureSelectorThree.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).LinkThree = this.linkSelectorThree.SelectedLink.Clone();
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).PictureUIDFour = pictureSelectorFour.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).LinkFour = this.linkSelectorFour.SelectedLink.Clone();
+            // The paragraph must be an NGPluginParagraphTilePicturesTwoByTwo: p is null otherwise,
+            // and setting the first property on it throws NullReferenceException.
+            NGPluginParagraphTilePicturesTwoByTwo p = paragraph as NGPluginParagraphTilePicturesTwoByTwo;
 
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).Panorama = this.settings.Panorama;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).TileHover = this.settings.TileHover;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).TileGutter = this.settings.TileGutter;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).TileRatioDesktop = this.settings.TileRatioDesktop;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).TileRatioMobile = this.settings.TileRatioMobile;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).TileRoundedCorners = this.settings.TileRoundedCorners;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).TileShadow = this.settings.TileShadow;
-            (paragraph as NGPluginParagraphTilePicturesTwoByTwo).UseLightbox = this.settings.UseLightbox;
+            p.PictureUIDOne = pictureSelectorOne.PictureUID;
+            p.LinkOne = this.linkSelectorOne.SelectedLink.Clone();
+            p.PictureUIDTwo = pictureSelectorTwo.PictureUID;
+            p.LinkTwo = this.linkSelectorTwo.SelectedLink.Clone();
+            p.PictureUIDThree = pictureSelectorThree.PictureUID;
+            p.LinkThree = this.linkSelectorThree.SelectedLink.Clone();
+            p.PictureUIDFour = pictureSelectorFour.PictureUID;
+            p.LinkFour = this.linkSelectorFour.SelectedLink.Clone();
+
+            p.Panorama = this.settings.Panorama;
+            p.TileHover = this.settings.TileHover;
+            p.TileGutter = this.settings.TileGutter;
+            p.TileRatioDesktop = this.settings.TileRatioDesktop;
+            p.TileRatioMobile = this.settings.TileRatioMobile;
+            p.TileRoundedCorners = this.settings.TileRoundedCorners;
+            p.TileShadow = this.settings.TileShadow;
+            p.UseLightbox = this.settings.UseLightbox;
         }
 
         public override void WriteToControls(ZalvaRo.NGPluginParagraph paragraph)
@@ -83,23 +98,15 @@
                 UseLightbox = p.UseLightbox,
             };
 
-            // Only TileRatioDesktop sets the editor's crop shape; TileRatioMobile is only held and
-            // saved.
-            pictureSelectorOne.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorTwo.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorThree.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorFour.CropRatio = this.settings.TileRatioDesktop;
+            this.ApplyDesktopCropRatio();
         }
 
         private void ButtonAdvancedSettings_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             WindowAdvancedSettings.Show(this.settings, this);
-            // Re-read after the dialog call so that a desktop ratio changed on this shared
-            // settings object is applied to all four selectors.
-            pictureSelectorOne.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorTwo.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorThree.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorFour.CropRatio = this.settings.TileRatioDesktop;
+            // Called after the dialog so that a desktop ratio changed on this shared settings
+            // object is applied to all four selectors.
+            this.ApplyDesktopCropRatio();
         }
     }
 }
